Updating or deleting a work order item part that no longer exists answers 400, the same status as a body that fails the business rules. A client cannot tell from the status whether to correct its input or drop a stale row. Delete also answers 400 when the failure is a concurrency conflict, although update answers 409 for that.

Both actions should answer 404 when the recorded errors say the part was not found, and 409 when they report a conflict. Every other refusal stays 400, the response body keeps the full error list, and the comments should describe this correctly.

The update action already treats one kind of failure specially. When PartPutAsync returns null, it looks through biz.Errors for a CONCURRENCY_CONFLICT entry and answers 409 if there is one. Everything else falls through to BadRequest, and that includes a NOT_FOUND entry. So the information that the part is gone is reduced to a generic 400 at the last step, although the error list may well state it.

The delete action is blunter. A false result from PartDeleteAsync goes straight to BadRequest with biz.Errors, and the comment above it says it is always 400. Neither a missing part nor a conflict gets its own status there. The header comment promises more than this: it says a null or false biz result is mapped from biz.Errors to 400, 404 or 409, yet on the update and delete paths no error entry ever leads to 404.

This matters because the two situations need different reactions. Suppose two dispatchers have the same work order open and one removes a part. When the other saves or deletes that part, the right response is to refresh and forget the row. A 400 suggests that the submitted data is wrong and can be corrected, which sends the user looking for a mistake that isn't there.

Take a PUT whose part Id is 4711, where that row has been deleted and biz.Errors ends up with a single NOT_FOUND entry. The present lines find no CONCURRENCY_CONFLICT and return 400. With the new mapping the second check matches and the answer is 404, with the same list in the body. A DELETE on items/parts/4711 with the same single entry goes from 400 to 404 as well. If the delete instead records CONCURRENCY_CONFLICT, it goes from 400 to 409, while a PUT with that entry is 409 before and after.

I want the mapping in one place, because the two actions should agree and the lack of agreement is part of the problem. Copying the conflict check into delete and then adding a not-found check to both would leave four conditions to keep in step. A small private method, WorkOrderItemPartFailure, takes the biz and returns the result, and both actions call it. The controller is spread over more than one file, since its constructor sits in WorkOrderController.cs, so I give the method a name specific to parts to avoid colliding with a member elsewhere. Being private, it also doesn't become a routable action.

Another option would be to look the part up first and answer 404 before calling PartPutAsync or PartDeleteAsync. I don't like that: it costs an extra read, and the row can still disappear between the lookup and the write, so the failure path would need the mapping anyway. Reading the errors that the biz call has recorded covers the race and keeps the decision about existence in the business layer.

Order matters when the list holds more than one entry. The conflict check stays first, so any update that answers 409 today still does, even if a NOT_FOUND entry sits beside it. After that, any NOT_FOUND entry gives 404, using the same Exists test the conflict check uses. A list with neither code, or an empty list, ends in the 400 that both actions give now. The body is built from biz.Errors in every branch, so a client that reads the error codes rather than the status sees no difference.

All of this rests on PartPutAsync and PartDeleteAsync recording NOT_FOUND when the part is missing. That is probably so, since both report their refusals through biz.Errors, but it still has to be checked. I also need to check that neither uses the code for some other missing record, such as a referenced inventory part, because that would now surface as 404 too. If the code is never recorded, nothing gets worse: the answer simply remains 400. Clients that compare the status with exactly 400 for a missing part will notice the difference, and that is the intended outcome.

I leave create at 400. A create has no existing part to miss, so 404 on that route would be misleading even if a parent record were absent. The header comment now spells out each operation separately instead of implying one shared mapping, the comment above the delete check loses its claim about always being 400, and the response notes on update and delete name the statuses they can now return.

Tests should pin the status per error code for both actions: update and delete of a part that has already been deleted give 404, and a stale update still gives 409. An update refused by an ordinary business rule must still give 400. One more case is worth having at the level of the mapping itself: a list with both CONCURRENCY_CONFLICT and NOT_FOUND gives 409, whichever entry comes first. Each should also assert that the recorded errors arrive in the body, since clients probably display them.

@@ -3,8 +3,11 @@
  * a WorkOrderBiz from GetBiz. Each action refuses with 503 while the server is closed, checks the
  * role for AyaType.WorkOrderItemPart and validates the model before calling the Part*Async method.
  * Write actions refuse users for whom UserIsRestrictedType is set. The read action refuses only
- * UserIsSubContractorRestricted users. A null or false biz result is mapped from biz.Errors to
- * 400, 404 or 409.
+ * UserIsSubContractorRestricted users.
+ *
+ * A refused create is 400 and a read that finds nothing is 404. A refused update or delete takes
+ * its status from biz.Errors: 409 for a concurrency conflict, 404 when the part was not found and
+ * 400 for everything else.
  */
 using Microsoft.AspNetCore.Mvc;
 using AyaNova.Api.ControllerHelpers;
@@ -66,6 +69,8 @@
         // UPDATE a WorkOrderItemPart
         // </summary>
         // <response code="200">Updated WorkOrderItemPart object returned</response>
+        // <response code="400">Update refused, see the returned errors</response>
+        // <response code="404">WorkOrderItemPart no longer exists</response>
         // <response code="409">Concurrency conflict</response>
         [HttpPut("items/parts")]
         public async Task<IActionResult> PutWorkOrderItemPart([FromBody] AyaNova.Models.WorkOrderItemPart updatedObject)
@@ -78,15 +83,10 @@
             if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.WorkOrderItemPart) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
             var result = await biz.PartPutAsync(updatedObject);
+            // A null result means PartPutAsync refused the update. The recorded errors decide
+            // between 409, 404 and 400.
             if (result == null)
-            {
-                // Any CONCURRENCY_CONFLICT entry promotes the failure to 409, and the full error
-                // list is still returned.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return WorkOrderItemPartFailure(biz);
 
             return Ok(ApiOkResponse.Response(result));
         }
@@ -95,6 +95,9 @@
         // Delete WorkOrderItemPart
         // </summary>
         // <response code="204">Object deleted</response>
+        // <response code="400">Delete refused, see the returned errors</response>
+        // <response code="404">WorkOrderItemPart no longer exists</response>
+        // <response code="409">Concurrency conflict</response>
         [HttpDelete("items/parts/{WorkOrderItemPartId}")]
         public async Task<IActionResult> DeleteWorkOrderItemPart([FromRoute] long WorkOrderItemPartId)
         {
@@ -106,11 +109,30 @@
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemPart) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
             var result = await biz.PartDeleteAsync(WorkOrderItemPartId);
-            // A false result from PartDeleteAsync is always reported as 400 with biz.Errors.
+            // A false result means PartDeleteAsync refused the delete. The status is chosen the
+            // same way as for update.
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return WorkOrderItemPartFailure(biz);
 
             return NoContent();//204
         }
+
+        // Chooses the status for a refused update or delete from the errors the biz recorded. The
+        // full error list is the body in every case.
+        private IActionResult WorkOrderItemPartFailure(WorkOrderBiz biz)
+        {
+            var response = new ApiErrorResponse(biz.Errors);
+
+            // A conflict is checked first, so it gives 409 whatever else is in the list.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, response);
+
+            // The part is gone, typically because another user deleted it. Correcting the input
+            // would not help the caller, so this is kept apart from 400.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                return NotFound(response);
+
+            return BadRequest(response);
+        }
     }//eoc
 }//eons
